Converting an untyped SOID to a typed SOID<T> copies the prefix without checking that it belongs to T, so an id for one server object class can silently travel as the typed id of another. Code holding a typed id should be able to ask whether its prefix really is the one for T, including before the Registry is initialized. The conversion itself must stay as lenient as it is.

The implicit conversion from SOID to SOID<T> says in its own comment that prefix and suffix are copied as they are. The type parameter therefore promises something the value may not honour. If a class Widget has the prefix "widget" and I convert a SOID with prefix "gadget" and suffix "a1" to SOID<Widget>, I get a typed id whose prefix is still "gadget", and nothing on it tells me so. A caller who cares has to find the right prefix for Widget and compare by hand, which is easy to forget or to get wrong early in startup.

The knowledge needed for the comparison already sits in the constructor that takes a suffix. It asks Registry.GetPrefix once the Registry is initialized, and otherwise reads RegisterAttribute from T, leaving the prefix null when the attribute is missing. I want the check to use exactly that rule, because a second copy could drift and then an id built by the constructor might fail its own check. So I move the rule into a private static LookupTypePrefix, let the constructor assign its result, and build a read-only HasTypePrefix property on top of it. The constructor ends up with the same prefix in all three cases, null included.

The obvious alternative is to make the conversion throw on a foreign prefix. I reject that because the conversion is implicit: it runs wherever a SOID is passed as a typed id, and existing code may depend on it accepting anything. Returning null from it would be worse, since the id would vanish quietly. A property leaves the decision with the caller, and I point to it from the conversion's comment so that people find it where the risk is.

The null case needs care. Affix comparison with == treats two nulls as equal, so a bare comparison would answer true for an id with no prefix on a type with no known prefix. I therefore require the expected prefix to be non-null first. The comparison is also strict: an id carrying the prefix of a class derived from T answers false, and the property's comment says so. For a type the Registry does not know, GetPrefix probably throws, and the property would then pass that on just as the constructor does; that still has to be checked.

With the new lines, the "gadget" id converted to SOID<Widget> keeps its prefix and suffix and reports false, while one with prefix "widget" reports true. A test should pin down both of those, plus an id built from a suffix alone before and after the Registry is initialized, which should report true for a type carrying RegisterAttribute. It should also cover a type without the attribute before initialization, where the constructor leaves the prefix null and the property reports false.

@@ -391,16 +391,7 @@
             this.suffix = suffix;
             if (this.suffix == null || this.suffix.affix == null)
                 this.suffix = new IdSuffix(StringTable.GetString38());
-            // Before the Registry is initialized the prefix comes from RegisterAttribute. If that
-            // attribute is missing, the prefix stays null.
-            if (Registry.Initialized)
-                this.prefix = Registry.GetPrefix(typeof(T));
-            else
-            {
-                var registerAttribute = typeof(T).GetCustomAttribute<RegisterAttribute>();
-                if (registerAttribute != null)
-                    this.prefix = registerAttribute.Prefix;
-            }
+            this.prefix = LookupTypePrefix();
         }
 
         public SOID(SOID other)
@@ -418,8 +409,34 @@
             return new SOID(soID.prefix, soID.suffix);
         }
 
+        // Before the Registry is initialized the prefix comes from RegisterAttribute. If that
+        // attribute is missing, the result is null.
+        private static IdPrefix LookupTypePrefix()
+        {
+            if (Registry.Initialized)
+                return Registry.GetPrefix(typeof(T));
+            var registerAttribute = typeof(T).GetCustomAttribute<RegisterAttribute>();
+            if (registerAttribute != null)
+                return registerAttribute.Prefix;
+            return null;
+        }
+
+        /// <summary>
+        /// True if the prefix of this id is the one that belongs to T. The prefix of a class derived
+        /// from T does not count, and the answer is false while no prefix is known for T.
+        /// </summary>
+        public bool HasTypePrefix
+        {
+            get
+            {
+                var expected = LookupTypePrefix();
+                return expected != null && prefix == expected;
+            }
+        }
+
         /// <summary>
         /// Prefix and suffix are copied as they are, without checking that the prefix belongs to T.
+        /// Use HasTypePrefix on the result to find out.
         /// </summary>
         public static implicit operator SOID<T>(SOID soID)
         {
